The byte counters on a command are easy to misuse. TotalBytes() can be zero or negative while an item's size is still unknown, and ProcessedBytes can be negative or larger than the total. SetPosition accepts any long, and a queue's Items() is an untyped list that may hold entries that are not commands. Anyone who computes progress or moves a position must deal with all of this alone, and a naive division returns NaN, Infinity or a value above 100 %. There should be one shared way, next to the contracts, to read command and queue progress and to set a checked position, so that these inputs give sane results.

Today the contracts file only declares the byte counters. ICloudObject has Offset(), TotalBytes(), a read-only ProcessedBytes, and Position with a separate SetPosition(long). The summary above them says only Position has a setter and that the other values come from the implementation. Nothing says what a caller gets when the total is not known, and nothing says what a position outside the item's size means. IQueueCommand returns its items as a non-generic IList, and its summary already warns that elements come back as object.

That leaves every consumer to work out progress alone. The obvious code is ProcessedBytes divided by TotalBytes(). With long arithmetic and a total of zero it throws DivideByZeroException. With double arithmetic it gives NaN for 0/0 and Infinity for a positive count over zero. If an implementation reports more processed bytes than the total, for example after a retry re-sends a chunk, the ratio goes above one. For a queue it is worse still: the caller has to cast every element of Items(), decide what to do with entries that are not commands, and decide whether an item of unknown size should count at all.

The fix belongs in this file because the file defines what these counters are. I do not want to put the logic in one base class, because ICloudObject and IQueueCommand each have more than one implementer. SyncCommand2 implements IQueueCommand directly, for example. A static helper that works only through the interface members applies to all of them and leaves the interfaces untouched. No implementer has to change and no caller breaks.

I am not making the interfaces stricter either, for example by documenting that SetPosition throws on a bad value. Existing implementations do not do that, so the comment would be false. Instead, the checked setter goes through the helper: it validates the value and then calls item.SetPosition, so implementations see exactly the calls they see today, only with the bad values filtered out.

For a single command the helper gets a Fraction method built on an internal FractionOf(processed, total). The rule is simple. A total of zero or less gives 0.0, processed bytes of zero or less give 0.0, processed at or above the total gives 1.0, and anything else is the plain double ratio. One consequence needs stating: a genuinely empty item, with total 0 and processed 0, reports 0.0 and not 1.0. A zero total cannot be told apart from an unknown size through this contract, and reporting an unknown item as finished would be the worse mistake. I say this in the class comment so nobody reads it as a bug.

For positions I add two methods. ClampPosition pulls a negative value up to 0 and, when the total is known (greater than zero), pulls a larger value down to the total. When the total is not known, only the lower bound applies, because there is nothing to compare against. SetPositionChecked uses the same bounds but throws ArgumentOutOfRangeException instead of clamping. A caller resuming a transfer usually wants to hear about a bad offset rather than have it corrected silently. The exception names the parameter "position" and carries the rejected value. The upper bound is inclusive, because a position equal to the total is the legitimate end-of-item state.

I leave Offset() out of these bounds. The contract gives no relation between Offset, Position and TotalBytes, and guessing one would reject valid positions on implementations that use a nonzero offset. IsReadOnly() stays out for the same reason: nothing here says whether a read-only item refuses position changes.

For a queue the helper walks Items() once. It skips entries that are not ICloudObject and items whose TotalBytes() is zero or less, because an unknown size would give its processed bytes nothing to be measured against. Each remaining item's processed count is clamped into 0..total before it is added. Without that clamp, one item that overshoots could hide another that has not started, and the queue would read as further along than it is. A missing list counts as an empty queue, since an IQueueCommand that has never had SetItems called has nothing to sum. TotalBytes, ProcessedBytes and Fraction on the queue all share a single summing pass, so Fraction never divides a processed sum from one pass by a total from another while the list changes between them.

Overflow is unlikely but cheap to handle. Summing many large totals into a long could wrap to a negative number, and the fraction would then drop to zero or turn nonsensical. A small saturating add caps the sum at long.MaxValue. It is only ever called with a non-negative sum and a positive value, because unknown sizes are filtered out first and processed counts are clamped to at least zero. The single comparison sum > long.MaxValue - value is therefore enough.

The walk uses an iterator over IEnumerable<ICloudObject>, so System.Collections.Generic has to be imported. The non-generic System.Collections import stays, because IList is still used in IQueueCommand and in the helper.

Here are two concrete cases. A command with TotalBytes() of 0 and ProcessedBytes of 0 now gives Fraction 0.0. Under the present contract, a caller dividing as doubles gets NaN, and one dividing as longs gets an exception. A command with total 1000 and processed 1200 would naively read 1.2; the helper returns 1.0. Take a queue whose Items() holds a command with total 400 and processed 100, a stray string, and a command with total -1 and processed 50. It gives total 400, processed 100 and fraction 0.25. The string and the unknown-sized item are ignored instead of causing an InvalidCastException or pushing the ratio up.

The comments need updating as well. The file header gains a sentence about the two helpers. The byte-counter summary on ICloudObject mentions that positions can be checked against TotalBytes() before SetPosition, which stays true because the helper is the one doing the checking. The IQueueCommand summary mentions which entries the queue totals skip. The existing statements in those comments are still accurate, so I only extend them.

A test should pin down the boundaries. For FractionOf: total 0 and total -1 give 0.0, processed -5 gives 0.0, processed equal to the total gives exactly 1.0, and a processed count above the total gives 1.0. For positions: ClampPosition returns 0 for -1, returns the total for total + 1 when the total is known, and returns the value unchanged when the total is 0 or less. SetPositionChecked throws for -1 and for total + 1, accepts exactly the total, and reaches the implementation's SetPosition only when validation passes. For the queue: a null Items(), an empty list, a list holding non-command objects, items with unknown sizes, and two items whose totals sum past long.MaxValue, where TotalBytes must come back as long.MaxValue and not a negative number.

Nothing existing changes in behaviour. The interfaces keep every member and signature, and every current implementer and caller compiles and behaves as before. The only new surface is the pair of static helpers, which code opts into when it needs progress or a checked position.

@@ -4,10 +4,13 @@
  * state such as items, target, filter, access rules and an ICommandVisitor. Progress, completion
  * and failure reach callers through paired Add/Remove listener methods, while IWorkItem keeps a
  * single ActionHandler as its completion callback. Much of the state is read through getters and
- * replaced through separate SetX methods rather than property setters.
+ * replaced through separate SetX methods rather than property setters. Two static helpers read
+ * byte progress for a single command and for a whole queue, keeping the result inside 0..1 when
+ * sizes are unknown, counters run past their totals or the item list holds non-command entries.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using TorbeRo.Client.Command;
 using TorbeRo.Client.Command.CommandQueue;
@@ -52,6 +55,7 @@
 	/// <summary>
 	/// Of the byte counters, only Position has a setter. Offset, TotalBytes and ProcessedBytes are
 	/// read-only, as are Worker and IsRunning, so their values come from the implementation.
+	/// CloudObjectProgress can check a position against TotalBytes() before it reaches SetPosition.
 	/// </summary>
 	long Offset();
 	bool IsReadOnly();
@@ -69,6 +73,51 @@
 }
 
 /// <summary>
+/// Reads the byte counters of an ICloudObject without trusting them blindly. TotalBytes() may be
+/// zero or negative while the size is not known yet, and ProcessedBytes may be negative or run past
+/// TotalBytes(); the fraction stays inside 0..1 in every case. A zero total cannot be told apart
+/// from an unknown size, so such an item reports 0 rather than 1. Positions are bounded below by 0
+/// and, when the total is known, above by TotalBytes() inclusive.
+/// </summary>
+public static class CloudObjectProgress {
+	public static double Fraction(ICloudObject item) {
+		return FractionOf(item.ProcessedBytes, item.TotalBytes());
+	}
+
+	internal static double FractionOf(long processed, long total) {
+		if (total <= 0 || processed <= 0) {
+			return 0.0;
+		}
+		if (processed >= total) {
+			return 1.0;
+		}
+		return (double)processed / (double)total;
+	}
+
+	public static long ClampPosition(ICloudObject item, long position) {
+		if (position < 0) {
+			return 0;
+		}
+		long total = item.TotalBytes();
+		if (total > 0 && position > total) {
+			return total;
+		}
+		return position;
+	}
+
+	public static void SetPositionChecked(ICloudObject item, long position) {
+		if (position < 0) {
+			throw new ArgumentOutOfRangeException("position", position, "The position cannot be negative.");
+		}
+		long total = item.TotalBytes();
+		if (total > 0 && position > total) {
+			throw new ArgumentOutOfRangeException("position", position, "The position lies beyond TotalBytes().");
+		}
+		item.SetPosition(position);
+	}
+}
+
+/// <summary>
 /// Serialize returns nothing, so where the serialized item ends up is decided by the
 /// implementation. Deserialize rebuilds an item from an InstanceList.
 /// </summary>
@@ -129,7 +178,8 @@
 /// <summary>
 /// Every member is a method, getters included. Timestamp() is the only getter without a matching
 /// setter, and it returns a CancelToken. Items() is a non-generic IList, so its elements come back
-/// as object.
+/// as object. QueueCommandProgress skips entries that are not ICloudObject and items whose size is
+/// not known yet when it totals the queue.
 /// </summary>
 public interface IQueueCommand {
 	IList Items();
@@ -159,6 +209,70 @@
 	void SetName(string name);
 }
 
+/// <summary>
+/// Totals byte progress over the items of an IQueueCommand in a single pass. A missing list counts
+/// as empty, each item's processed bytes are clamped into 0..TotalBytes(), and sums saturate at
+/// long.MaxValue instead of wrapping.
+/// </summary>
+public static class QueueCommandProgress {
+	public static long TotalBytes(IQueueCommand queue) {
+		long total, processed;
+		Sum(queue, out total, out processed);
+		return total;
+	}
+
+	public static long ProcessedBytes(IQueueCommand queue) {
+		long total, processed;
+		Sum(queue, out total, out processed);
+		return processed;
+	}
+
+	public static double Fraction(IQueueCommand queue) {
+		long total, processed;
+		Sum(queue, out total, out processed);
+		return CloudObjectProgress.FractionOf(processed, total);
+	}
+
+	private static void Sum(IQueueCommand queue, out long total, out long processed) {
+		total = 0;
+		processed = 0;
+		foreach (ICloudObject item in KnownItems(queue)) {
+			long size = item.TotalBytes();
+			long done = item.ProcessedBytes;
+			if (done < 0) {
+				done = 0;
+			} else if (done > size) {
+				done = size;
+			}
+			total = AddSaturated(total, size);
+			if (done > 0) {
+				processed = AddSaturated(processed, done);
+			}
+		}
+	}
+
+	private static IEnumerable<ICloudObject> KnownItems(IQueueCommand queue) {
+		IList items = queue.Items();
+		if (items == null) {
+			yield break;
+		}
+		foreach (object entry in items) {
+			ICloudObject item = entry as ICloudObject;
+			if (item == null || item.TotalBytes() <= 0) {
+				continue;
+			}
+			yield return item;
+		}
+	}
+
+	private static long AddSaturated(long sum, long value) {
+		if (sum > long.MaxValue - value) {
+			return long.MaxValue;
+		}
+		return sum + value;
+	}
+}
+
 public interface ICommandVisitor {
 	void Visit(ContextEventArgs context);
 }
